The rewarded-video reward handler is one long method that holds two unrelated rewards: the shop reward, with its Remote Config coins and shop timer, and the end-screen reward that doubles the coins of the run. The shop timer is also stored in two distant places: the constructor reads it and the middle of the handler writes it, each with its own preference call. The load request repeats the availability check in its own words. Make the handler easy to read and keep the shop timer's storage in one spot, with no change in coins, timers or saved values.

Today onRewardBasedVideoRewarded gets the preference instance and then branches on ShopScreenManager.rewardVideoFromShop. The shop branch clears that flag, clamps the "shop_video_coins" Remote Config value between CALVILIO_Constants.FireBase_shop_video_coins_min and _max, and adds the result to nTotNoOfCoins. It sets dRewardedVideoLastShowIntervelSecShop to currentTimeSecs() and saves it as an int under REWARD_VIDEO_SHOP_TIME_KEY. It then sets didRewardVideoWatch to 1 and saves playerPref_rewardvidstatus. The else branch remembers nNoOfCollectedCoins as the count-up start, adds those coins to the total, doubles them, switches the watch-video button off, turns its sound on and resets pAnim_NoSpin. After the branch, the handler saves the total once and requests the next video.

There are three weaknesses, and they all have the same root. The handler describes two rewards in one summary. The reader has to keep both branch bodies in mind to see the short part they share, which is saving the total and loading the next video. The shop timer's storage is split up: the constructor reads REWARD_VIDEO_SHOP_TIME_KEY with its own getInstance()._Get<int> call, and the handler writes the same key in the middle of the shop branch. The comment that explains the int format sits beside the write, away from the read it justifies. RequestRewardBasedVideo also tests pRewardedVideo.IsLoaded() directly, even though isRewardBasedVideoAvailable already gives that exact answer.

My plan keeps onRewardBasedVideoRewarded as the subscribed handler, because the constructor hooks it by name. Its body becomes a dispatcher. It calls grantShopVideoReward(pPref) or grantEndScreenVideoReward(), and then does the shared save and reload as it does now. Each grant method gets its own summary. I split the old combined summary between them, and the handler's summary now says what the handler itself does. The clamp moves into a small shopVideoCoins() method and keeps its comment with the 5000 and 0 examples. That comment describes the clamp, so it belongs with it.

I put the shop timer behind two methods that sit next to each other. loadShopVideoTime() returns the stored int, and restartShopVideoTimer(pPref) sets the static to currentTimeSecs() and saves it as an int. The comment about int seconds moves above them, so it now covers both the read and the write. The constructor assigns loadShopVideoTime() to dRewardedVideoLastShowIntervelSecShop. The value is the same int it assigned before, so the implicit conversion into that field stays as it is. RequestRewardBasedVideo now asks !isRewardBasedVideoAvailable(). That method returns the same IsLoaded.

The code itself suggests another option: one parameterised method for both rewards, since both add to nTotNoOfCoins. I reject it. The shop reward adds a clamped config value, while the end-screen reward adds the collected coins and then doubles them and drives the count-up animation. Merging those would hide the difference behind flags. I also considered moving the final total save into each grant method. That would repeat the same line twice, and the existing comment ("Both branches change the total, so it is saved once here") already says why it stays in the handler. I keep that comment and only change "branches" to "rewards". Now that the bodies are methods, that word fits better, and the statement stays true.

Order matters here because the code writes to several statics and preferences, so I keep every statement in the order it had. The shop path still clears rewardVideoFromShop first, then adds the clamped coins, restarts the timer and saves it, then sets didRewardVideoWatch and saves the watch status. Only after all that does the handler save the total and request a new video. The end-screen path keeps its order too: the count-up start is captured before the doubling, and resetAllValues comes last. That order matters because the count-up starts from fCoinWatchVideoPrevVal.

Take a shop video where Remote Config holds 5000. Today the clamp gives 1000 (according to the existing comment), the total grows by 1000, the timer gets the current seconds, and the key stores them as an int. After the change, shopVideoCoins() returns that same 1000 and restartShopVideoTimer writes that same int under that same key. Now an end-screen video after a run with 40 collected coins. Today fCoinWatchVideoPrevVal becomes 40, the total grows by 40, and nNoOfCollectedCoins becomes 80. grantEndScreenVideoReward runs those same three statements in that order, so the player again sees a count-up from 40 to 80.

Some edge cases. If ShopScreenManager.rewardVideoFromShop was never set, the else path runs, just as before. The flag is still cleared only inside the shop path, so an end-screen reward leaves it untouched. grantShopVideoReward takes the preference object that the handler already holds, so the handler still calls getInstance once. loadShopVideoTime calls getInstance itself, exactly as the constructor did. No key string, preference type or config key changes, so values saved by earlier installs load the same way.

Nothing outside this class has to change. The public surface is unchanged: the constructor, php_canShowGDPR, isRewardBasedVideoAvailable, RequestRewardBasedVideo and ShowRewardBasedVideo keep their names and signatures. All the new methods are private by default. The game view creates the wrapper with new CALVILIO_Ads() and reads pAds.php_canShowGDPR to decide on the GDPR alert, so it sees no difference. The GDPR coroutine and the header comment stay untouched. The header still correctly says the constructor restores the last shop-video time from preferences.

A test should show that behaviour is unchanged. After a shop reward, it should check that nTotNoOfCoins grew by the clamped config value, that rewardVideoFromShop is false, and that REWARD_VIDEO_SHOP_TIME_KEY holds the int of the new timer. Building a second wrapper should then restore that value into dRewardedVideoLastShowIntervelSecShop. After an end-screen reward with 40 collected coins, the count-up start should be 40, the collected coins 80 and the total 40 higher. In both cases the saved playerPref_TotCoins should equal the new total, and a new load should be requested only when no video is loaded.

The result is a handler that reads in five lines and two reward methods that each fit in one view. The timer format now sits in one spot that owns both its read and its write. Coins, timers, saved values and the moment the next video is requested all stay exactly as they are.

@@ -27,7 +27,7 @@
     {
         pRewardedVideo.OnUserEarnedReward += onRewardBasedVideoRewarded;
         RequestRewardBasedVideo();
-        CALVILIO_GameView.dRewardedVideoLastShowIntervelSecShop = CALVILIO_Preference.getInstance()._Get<int>(REWARD_VIDEO_SHOP_TIME_KEY);
+        CALVILIO_GameView.dRewardedVideoLastShowIntervelSecShop = loadShopVideoTime();
         Coroutiner.StartCoroutine(loadGDPRFlag());
     }
 
@@ -54,7 +54,7 @@
 
     public void RequestRewardBasedVideo()
     {
-        if (!pRewardedVideo.IsLoaded())
+        if (!isRewardBasedVideoAvailable())
         {
             pRewardedVideo.LoadAd();
         }
@@ -65,39 +65,69 @@
         pRewardedVideo.Show();
     }
 
+    // The shop video time is kept as int seconds so that the constructor can restore the shop
+    // timer after a restart.
+    int loadShopVideoTime()
+    {
+        return CALVILIO_Preference.getInstance()._Get<int>(REWARD_VIDEO_SHOP_TIME_KEY);
+    }
+
+    void restartShopVideoTimer(CALVILIO_Preference pPref)
+    {
+        CALVILIO_GameView.dRewardedVideoLastShowIntervelSecShop = CALVILIO_GameView.currentTimeSecs();
+        pPref._Set<int>(REWARD_VIDEO_SHOP_TIME_KEY, (int)CALVILIO_GameView.dRewardedVideoLastShowIntervelSecShop);
+    }
+
     /// <summary>
-    /// Shop video: the Remote Config coins, and the shop video timer restarts. End-screen video: the
-    /// coins of the run are doubled and counted up from the old value.
+    /// Pays the reward of the video that just ended, saves the new coin total and loads the next
+    /// video. ShopScreenManager.rewardVideoFromShop decides which reward is paid.
     /// </summary>
     void onRewardBasedVideoRewarded(Reward pReward)
     {
         CALVILIO_Preference pPref = CALVILIO_Preference.getInstance();
         if (ShopScreenManager.rewardVideoFromShop)
         {
-            ShopScreenManager.rewardVideoFromShop = false;
-            // The Remote Config value is cut into the limits: 5000 gives 1000, and 0 gives 10.
-            int nCoins = Mathf.Clamp((int)FirebaseRemoteConfig.GetValue("shop_video_coins").DoubleValue, CALVILIO_Constants.FireBase_shop_video_coins_min, CALVILIO_Constants.FireBase_shop_video_coins_max);
-            CALVILIO_Constants.nTotNoOfCoins += nCoins;
-            CALVILIO_GameView.dRewardedVideoLastShowIntervelSecShop = CALVILIO_GameView.currentTimeSecs();
-            // Saved as int seconds so that the constructor can restore the shop timer after a
-            // restart.
-            pPref._Set<int>(REWARD_VIDEO_SHOP_TIME_KEY, (int)CALVILIO_GameView.dRewardedVideoLastShowIntervelSecShop);
-            ShopScreenManager.didRewardVideoWatch = 1;
-            pPref._Set<int>(CALVILIO_Constants.playerPref_rewardvidstatus, 1);
+            grantShopVideoReward(pPref);
         }
         else
         {
-            // Example: 40 coins collected sets a count-up start of 40, adds 40 more to the total
-            // and shows 80; resetAllValues restarts the count-up from now.
-            CALVILIO_GameView.fCoinWatchVideoPrevVal = CALVILIO_Constants.nNoOfCollectedCoins;
-            CALVILIO_Constants.nTotNoOfCoins += CALVILIO_Constants.nNoOfCollectedCoins;
-            CALVILIO_Constants.nNoOfCollectedCoins *= 2;
-            CALVILIO_GameView.bCoinWatchVideoEnable = false;
-            CALVILIO_GameView.bCoinWatchVideo_Sound = true;
-            CALVILIO_GameView.pAnim_NoSpin.resetAllValues();
+            grantEndScreenVideoReward();
         }
-        // Both branches change the total, so it is saved once here.
+        // Both rewards change the total, so it is saved once here.
         pPref._Set<int>(CALVILIO_Constants.playerPref_TotCoins, CALVILIO_Constants.nTotNoOfCoins);
         RequestRewardBasedVideo();
     }
+
+    /// <summary>
+    /// Shop video: the Remote Config coins, and the shop video timer restarts.
+    /// </summary>
+    void grantShopVideoReward(CALVILIO_Preference pPref)
+    {
+        ShopScreenManager.rewardVideoFromShop = false;
+        CALVILIO_Constants.nTotNoOfCoins += shopVideoCoins();
+        restartShopVideoTimer(pPref);
+        ShopScreenManager.didRewardVideoWatch = 1;
+        pPref._Set<int>(CALVILIO_Constants.playerPref_rewardvidstatus, 1);
+    }
+
+    // The Remote Config value is cut into the limits: 5000 gives 1000, and 0 gives 10.
+    int shopVideoCoins()
+    {
+        return Mathf.Clamp((int)FirebaseRemoteConfig.GetValue("shop_video_coins").DoubleValue, CALVILIO_Constants.FireBase_shop_video_coins_min, CALVILIO_Constants.FireBase_shop_video_coins_max);
+    }
+
+    /// <summary>
+    /// End-screen video: the coins of the run are doubled and counted up from the old value.
+    /// </summary>
+    void grantEndScreenVideoReward()
+    {
+        // Example: 40 coins collected sets a count-up start of 40, adds 40 more to the total
+        // and shows 80; resetAllValues restarts the count-up from now.
+        CALVILIO_GameView.fCoinWatchVideoPrevVal = CALVILIO_Constants.nNoOfCollectedCoins;
+        CALVILIO_Constants.nTotNoOfCoins += CALVILIO_Constants.nNoOfCollectedCoins;
+        CALVILIO_Constants.nNoOfCollectedCoins *= 2;
+        CALVILIO_GameView.bCoinWatchVideoEnable = false;
+        CALVILIO_GameView.bCoinWatchVideo_Sound = true;
+        CALVILIO_GameView.pAnim_NoSpin.resetAllValues();
+    }
 }
